The item text group form handler only works properly with one window open at a time. When a user opens a second item text group window, both windows share the same resize state, so the first one can ignore a resize or be laid out from the other's sizes. The counter that cancels matrix loads is likewise read from whichever window is active, not from the one that is loading. We want several item text group windows to work side by side, each with its own resizing and its own load counter. State for closed windows should not pile up during a long session.

The handler keeps its resize state in two single members: `rectangleResizer` and the flag `isFormResizedForInitialization`. `OnFormLoadAfter` assigns both, and `OnFormResizeAfter` reads both without looking at its `FormUID` argument. That is enough for one window. The flag is also set in the constructor and not per window, so one handler object probably serves every window of this form type.

With two windows, which I call A and B, the sharing shows up at once. A is loaded, its first resize is skipped, and its later resizes run. Then B loads, which replaces `rectangleResizer` and sets `isFormResizedForInitialization` back to true. If the next resize event belongs to A, the present condition is false, so A's real resize is ignored and the flag is cleared. B's opening resize then passes the condition and runs the resizer, which is exactly what the flag is meant to prevent.

Even when the events arrive in the friendly order, the resizer itself is wrong for A. After B has loaded, `rectangleResizer` is B's object, and every later resize of A goes through it. A resizer is built from a height and a width, 330 and 520 in the fallback, and probably remembers the last size it applied. Two windows feeding one such object would each be laid out relative to the other's dimensions.

The state therefore has to be stored per window, and `FormUID` is the natural key because both event methods already receive it. I keep a dictionary from form UID to `RectangleResizer`, and a set of UIDs whose first resize has already been skipped. Storing the initialized forms, and not the waiting ones, keeps the constructor's present rule without extra code: a UID that has never been seen is not in the set, so its first resize does not run a resizer.

For the same A and B under the new lines, loading B stores a second entry in `resizersByForm` and removes only B's UID from `initializedForms`. A resize of A that arrives next finds A in the set, fetches A's own resizer and applies it. B's opening resize finds B missing from the set, does nothing except add B, and B's second resize runs with B's resizer. The order in which the two windows' events arrive no longer matters. With a single window the sequence is the same as today: one skipped resize after load, then every later one applied in the after phase.

The matrix load counter has the same one-window assumption in another shape. `OnMatrixLoadBefore` takes `Forms.ActiveForm`, although the event belongs to a particular form. Suppose A is active with "Load" at "1" while B's matrix loads with "Load" at "0". Today the method works on A's counter, so the cancellation intended for A is decided during B's load. Taking `itemEvent.CurrentForm` makes it read B's "0" and leave A's "1" for A. When the loading form is also the active one, both expressions mean the same form, so nothing changes there. `OnFormResizeAfter` already obtains its form from `itemEvent.CurrentForm`, so this is not a new way of reaching it.

I considered putting the per-window state in a user data source on the form, since "Load" already lives there. A data source holds a value and not a resizer object, though, and it would require every form definition to declare another source. I also considered creating a fresh resizer on every resize, but that would lose any size the object remembers between calls. A dictionary in the handler avoids both problems.

Keeping state per UID means it has to be dropped at some point, otherwise each window ever opened leaves an entry behind. A handler for the close event would be the obvious place, but I would need to check what the base class offers for it. Cleaning up when a form loads needs nothing new from the base: the handler collects the UIDs of the open forms from the application and drops every entry that is not among them. The form being loaded is always counted as open, so its new entry survives even if the application does not list it yet.

That cleanup must never stop a form from opening, so a failure while listing the forms is swallowed. Nothing has been removed at that point, and the next load tries again. If a UID is reused, loading overwrites its resizer and clears its mark, so the new window starts fresh. A resize for a UID without a stored resizer runs no resizer, because there is no layout size that belongs to that window.

Tests should send load and resize events for two UIDs in interleaved order, and check that each window skips exactly one resize and then uses its own resizer. Another case should load B's matrix while A is active and confirm that only B's "Load" value is consulted. A third should close A, load a new window and check that A's entries are gone while those of the open windows remain.

@@ -3,8 +3,8 @@
  * FormTypeEx is "DORBEFEN_ItemTxtGrp". A counter in the form's "Load" user data source decides
  * whether a matrix load is cancelled. Changed items listed in ItemsToValidate trigger a round trip
  * of the form's data through an item text group document. On form load, a RectangleResizer is
- * built from the form's XML layout, and the isFormResizedForInitialization flag makes the handler
- * skip the first resize after load or construction.
+ * built from the form's XML layout and kept per form UID, so that several open item text group
+ * forms resize independently. The first resize of each form after its load is skipped.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -21,19 +21,30 @@
     internal class ItemTextGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
         /// <summary>
-        /// The flag starts true so the first resize event after construction does not run the
+        /// Resizers of the loaded forms, by form UID.
+        /// </summary>
+        private readonly Dictionary<string, RectangleResizer> resizersByForm = new Dictionary<string, RectangleResizer>();
+
+        /// <summary>
+        /// UIDs of the forms whose first resize after load has already been skipped.
+        /// </summary>
+        private readonly HashSet<string> initializedForms = new HashSet<string>();
+
+        /// <summary>
+        /// No form starts out initialized, so the first resize event of each form does not run a
         /// resizer. ItemsToValidate starts empty.
         /// </summary>
         public ItemTextGroupEventHandler() : base()
         {
-            this.isFormResizedForInitialization = true;
             ItemsToValidate = new List<string>();
         }
         public override void OnMatrixLoadBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
             {
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The counter belongs to the form whose matrix is loading, which need not be the
+                // active form when several are open.
+                var form = itemEvent.CurrentForm;
                 try
                 {
                     // "Load" counts how many matrix loads to cancel: "2" cancels the next two
@@ -132,8 +143,12 @@
                     rectangleResizer = new RectangleResizer(330, 520);
                 }
 
-                // Makes the resize event that follows form load skip the resizer.
-                isFormResizedForInitialization = true;
+                resizersByForm[FormUID] = rectangleResizer;
+
+                // Makes the resize event that follows this form's load skip the resizer, even if
+                // an earlier form had the same UID.
+                initializedForms.Remove(FormUID);
+                ForgetClosedForms(FormUID);
             }
             catch (Exception ex)
             {
@@ -145,18 +160,45 @@
         {
             try
             {
-                // Resizes only in the after phase, and only when the flag is clear. The flag is
-                // cleared on every call, so every resize after the skipped one is applied.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // Resizes only in the after phase, and only when this form is initialized. The form
+                // is marked on every call, so every resize after the skipped one is applied.
+                RectangleResizer resizer;
+                if (!itemEvent.BeforeAction && initializedForms.Contains(FormUID) && resizersByForm.TryGetValue(FormUID, out resizer))
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[0]);
-                }
-                isFormResizedForInitialization = false;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                    resizer.Resize(form, new string[0]);
+                }
+                initializedForms.Add(FormUID);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open. The form being loaded always
+        /// counts as open, even if the application does not list it yet.
+        /// </summary>
+        private void ForgetClosedForms(string loadedFormUID)
+        {
+            try
+            {
+                var openForms = new HashSet<string> { loadedFormUID };
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+                foreach (var closedFormUID in resizersByForm.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                {
+                    resizersByForm.Remove(closedFormUID);
+                }
+                initializedForms.IntersectWith(openForms);
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not stop the form from loading. The next load tries again.
             }
         }
 
